Many settings have rules for their stored text, but the keys class only describes those rules in comments, or not at all. Each reader has to clamp the font scale, recognise the rounding mode, read the TDS switch and threshold, search the used fee-receipt list, remember that interest is per day, and parse the state code and start date for itself, so readers can drift apart. The class should offer these interpretations itself, including recording a used receipt, with a predictable result for missing or unreadable text. Existing keys, key texts and stored values must stay as they are.

The class today is a list of key names, and for several of them the comment beside the key carries a rule about the value. The font scale comment says the multiplier is kept within 0.8 to 1.6 and that values outside should be clamped by readers. The rounding comment says anything other than the two expected words should be treated as none. These are instructions to whoever fetches the text, and nothing in the class carries them out.

The cost is that every reader needs its own copy of the rule. A screen that clamps the font scale and a print routine that forgets to will disagree about the same stored text. I know that settings are read by key straight from the settings table, for instance when a report fetches the company GSTIN and state code, so the raw string is what a reader starts from. The useful help is therefore a function from that string to its meaning.

I put those functions beside the keys they belong to. The alternative is a typed settings object that loads everything at once, but that needs a view of how settings are fetched and cached, which is not this class's concern. Small static methods that take the stored text fit, because PrintOnSave already shows that the class holds a method where a constant is not enough.

The constants themselves must not move. Callers use them in database queries, in the options screen and in the importer's mapping table, so names, texts and const-ness all stay. I also keep the two font scale limits private, so that every public constant in the class is still a key. If any code enumerates the public constants, which I would still have to check, it sees the same set as before.

For the font scale, take the stored text "2.5". Under the present lines a reader gets the string and a comment, so a reader that merely parses it prints at two and a half times the size. ReadReportFontScale gives 1.6. For "0.5" it gives 0.8, and for missing or unreadable text it gives 1, the multiplier that changes nothing. I use decimal rather than double because a double parse accepts "NaN", and clamping that leaves it as it is.

Number parsing is invariant, so the machine's regional settings cannot alter what a stored "1.2" means. Group separators need more thought. In a font scale or a daily rate a comma is more likely a mistaken decimal mark, and reading "1,2" as twelve would push the scale to its upper limit, so those reads refuse commas. A threshold is a money amount, and someone may well type "1,00,000". That read accepts the separators and gives one hundred thousand. The shared private parser takes the permitted style as an argument, so each use states its choice.

The TDS switch is documented as the text "true" or "false", false when absent. I read it with bool.TryParse, which also accepts "True", the form that .NET writes when a bool is turned into text. Missing text and any other word come out as off, which matches the documented default. The rounding mode gets a stricter comparison, because its comment says any other value counts as none. Only the exact word "Nearest1" counts as rounding.

I stop at answering whether rounding applies and do not round an amount here. The comment says nothing about what happens to an exact half, and the code that rounds bills probably has its own answer already. Choosing a midpoint rule in the keys class could introduce a second one by accident.

The threshold test combines a tab's switch and its limit. The comment on the Other tab speaks of an over-threshold warning, so I compare strictly: with the switch "true" and the limit "50000", an amount of 50000 gives false and 50000.01 gives true. A blank or unreadable limit gives false, since there is nothing to be over, and treating it as zero would warn on every positive payment. I assume the per-tab switches are stored in the same words as the main TDS switch. That still has to be checked before a screen adopts the method.

The used-receipt list is the one value with structure. Its comment describes "TRN|DATE" entries separated by newlines. A tempting shortcut is a substring search, and it is wrong: with "AB123|2025-05-01" stored, looking for "B123|2025-05-01" finds a match inside a different receipt. Comparing whole lines gives false there and true for the real entry. Each line is trimmed, so a list with carriage returns still matches. The date stays text, because the comment does not fix its format and guessing one could miss entries that are already saved.

Recording a receipt belongs with looking one up, as both depend on the same entry shape. Adding to nothing gives just the entry, adding to an existing list puts it on a new line, and adding one that is already present returns the stored text untouched. A caller can therefore repeat the call without growing the list. Entries already saved remain valid, since the shape is the documented one.

Interest is the value most easily misread. The comment says percent per day, while the options screen labels the field only as a default interest rate in percent. ReadDailyInterestFraction turns "0.05" into 0.0005, ready to multiply by a balance for one day, with both the day and the division by one hundred settled in one place. Missing text gives 0, the same default the options screen uses. I do not compute interest over a period, because whether it compounds belongs to the calculation service that the comment mentions.

The last two are company details. The start date has no format note at all today, yet the year-end step writes it as a year followed by "-04-01", so I document yyyy-MM-dd and parse exactly that. "2026-04-01" gives the first of April 2026, and "01/04/2026" gives null instead of a guess between day and month. The state code is described as two digits, so "27" comes back as "27", while "7" or a state name gives null. I do not pad a single digit, because a wrong state code is worse than a missing one.

No reader changes by itself: the new methods have to be taken up caller by caller, and each move deserves a look at what that caller does now. Tests should pin the font scale at both limits and beyond them, the switch for "True" and for null, and the threshold at equality and with separators. They should also cover the receipt list with a partial match, carriage returns and a repeated add, and the rejected date and state code forms.

@@ -1,6 +1,13 @@
+using System;
+using System.Globalization;
+
 namespace BrineZo.Domain.Entities;
 
-/// <summary>Generic key/value settings.</summary>
+/// <summary>
+/// Generic key/value settings. Every public constant is a key. Where a key's stored text needs
+/// interpreting, a method beside the key takes that text (null when the setting is absent) and
+/// gives its meaning, so that all readers agree.
+/// </summary>
 public static class SettingKeys
 {
     /// <summary>Marker: one-shot, idempotent fix already applied (see SchemaInitializer).</summary>
@@ -13,13 +20,35 @@
     public const string CompanyPincode = "company.pincode";  // M8
     public const string CompanyState = "company.state";     // M8 — registered state full name (placeholder)
     public const string CompanyStateCode = "company.state_code"; // M8 — 2-digit GST state code (placeholder)
+    /// <summary>
+    /// The two-digit code in the stored text, or null when the text is anything else.
+    /// </summary>
+    public static string? ReadCompanyStateCode(string? value)
+    {
+        var code = value?.Trim();
+        return code is { Length: 2 } && code[0] is >= '0' and <= '9' && code[1] is >= '0' and <= '9'
+            ? code
+            : null;
+    }
     public const string CompanyMarketLicense = "company.market_license"; // M8 — shown on vouchers/bills
     public const string ReportFontFamily = "report.font.family"; // user-selectable font family for printed output
     /// <summary>
-    /// Multiplier kept within 0.8 to 1.6; values outside that range should be clamped by readers.
+    /// Multiplier kept within 0.8 to 1.6; ReadReportFontScale clamps values outside that range.
     /// </summary>
     public const string ReportFontScale = "report.font.scale";   // user-selectable overall font scale (0.8-1.6)
+    private const decimal MinReportFontScale = 0.8m;
+    private const decimal MaxReportFontScale = 1.6m;
+    /// <summary>
+    /// The multiplier to print with: clamped to the allowed range, and 1 when absent or unreadable.
+    /// </summary>
+    public static decimal ReadReportFontScale(string? value) =>
+        Math.Clamp(ReadNumber(value, NumberStyles.Float) ?? 1m, MinReportFontScale, MaxReportFontScale);
     public const string ReportFontStyle  = "report.font.style";  // user-selectable font weight (normal/bold)
+    /// <summary>
+    /// True only for "bold", in any letter case; everything else prints as normal.
+    /// </summary>
+    public static bool IsReportFontBold(string? value) =>
+        string.Equals(value?.Trim(), "bold", StringComparison.OrdinalIgnoreCase);
     public const string CompanyGstin = "company.gstin";
     public const string CompanyPan = "company.pan";
     public const string CompanyLogo = "company.logo";
@@ -40,12 +69,43 @@
     public const string CompanyAadhtiCode = "company.aadhti_code";
     public const string CompanyPhone = "company.phone";
     public const string CompanyEmail = "company.email";
-    public const string CompanyStartDate = "company.start_date";
+    public const string CompanyStartDate = "company.start_date"; // yyyy-MM-dd
+    /// <summary>
+    /// The stored start date, or null when the text is absent or not in the yyyy-MM-dd form.
+    /// </summary>
+    public static DateTime? ReadCompanyStartDate(string? value) =>
+        DateTime.TryParseExact(value?.Trim(), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var date)
+            ? date
+            : null;
     /// <summary>
     /// One line per used receipt in the form "TRN|DATE"; an entry is checked for here before a fee
     /// transfer is accepted again.
     /// </summary>
     public const string Forml1UsedFeePayments = "forml1.used_fee_payments";   // "TRN|DATE" per used fee-transfer receipt, newline-separated, so a Fee Transfer the user duplicates is blocked once it's consumed by a Bill Return
+    /// <summary>
+    /// Whether the stored list holds this receipt. Whole entries are compared, and the date is
+    /// compared as text, so pass it in the form it is saved in.
+    /// </summary>
+    public static bool IsFeePaymentUsed(string? stored, string trn, string date)
+    {
+        if (stored is null) return false;
+        var entry = FeePaymentEntry(trn, date);
+        foreach (var line in stored.Split('\n'))
+        {
+            if (line.Trim() == entry) return true;
+        }
+        return false;
+    }
+    /// <summary>
+    /// The list to store once this receipt is used; a receipt already in the list is not repeated.
+    /// </summary>
+    public static string AddUsedFeePayment(string? stored, string trn, string date)
+    {
+        var entry = FeePaymentEntry(trn, date);
+        if (string.IsNullOrWhiteSpace(stored)) return entry;
+        return IsFeePaymentUsed(stored, trn, date) ? stored : $"{stored.TrimEnd()}\n{entry}";
+    }
+    private static string FeePaymentEntry(string trn, string date) => $"{trn.Trim()}|{date.Trim()}";
     /// <summary>Receipt (Form L-1) print — which Market Committee Fee HEAD line(s) to list, one Fee Transfer per line with its own Dr/Cr;
     /// off prints a single total under one opening/closing, matching the legacy export format.</summary>
     public const string Forml1ReceiptLines = "forml1.receipt_lines";
@@ -70,12 +130,20 @@
     /// Only "None" and "Nearest1" are expected; any other value should be treated as none.
     /// </summary>
     public const string RoundingMode = "rounding.mode"; // "None" | "Nearest1"
+    /// <summary>
+    /// True only for the exact text "Nearest1"; absent or unexpected text means no rounding.
+    /// </summary>
+    public static bool RoundsToNearestOne(string? value) => value == "Nearest1";
     public const string TcsRate = "tcs.rate";
     public const string TdsRate = "tds.rate.purchase_194q";
     /// <summary>
     /// Stored as the text "true" or "false", and treated as "false" when absent.
     /// </summary>
     public const string TdsEnabled = "tds.enabled";   // "false" (default) | "true"
+    /// <summary>
+    /// Reads a TDS on/off text in any letter case; absent or unexpected text means off.
+    /// </summary>
+    public static bool IsTdsEnabled(string? value) => bool.TryParse(value, out var enabled) && enabled;
     public const string TdsCommissionEnabled = "tds.commission.enabled";
     public const string TdsCommissionThreshold = "tds.commission.threshold";
     public const string TdsCommissionRate = "tds.commission.rate";
@@ -100,6 +168,13 @@
     public const string TdsOtherEnabled = "tds.other.enabled";
     public const string TdsOtherThreshold = "tds.other.threshold";
     public const string TdsOtherRate = "tds.other.rate";
+    /// <summary>
+    /// The test behind an over-threshold warning, from the stored texts of one tab's enabled and
+    /// threshold keys. An amount equal to the threshold is not over it, and a tab that is off or
+    /// has no readable threshold never warns.
+    /// </summary>
+    public static bool IsOverTdsThreshold(string? enabled, string? threshold, decimal amount) =>
+        IsTdsEnabled(enabled) && ReadNumber(threshold, NumberStyles.Number) is { } limit && amount > limit;
     // TCS tab (sale/challan bill TCS under-threshold warning)
     public const string TcsEnabled = "tcs.enabled";
     public const string TcsThreshold = "tcs.threshold";
@@ -133,6 +208,12 @@
     /// A rate per day, not per year, so 0.05 means 0.05% of the outstanding balance for each day.
     /// </summary>
     public const string InterestDefaultRate = "interest.default_rate"; // interest accrual rate: % per day on the outstanding balance (see InterestCalcService)
+    /// <summary>
+    /// The share of the outstanding balance that accrues in one day, so "0.05" gives 0.0005;
+    /// 0 when absent or unreadable.
+    /// </summary>
+    public static decimal ReadDailyInterestFraction(string? value) =>
+        (ReadNumber(value, NumberStyles.Float) ?? 0m) / 100m;
     public const string DueMonthBasis = "opt.due_month_basis";                  // SALE_BASIS_IN_DUE_MONTH
     public const string OptGstExempted = "opt.gst_exempted";                // COLOPTION.GST_EXEMPTED (may be present but unsupported in the vendor's screen — no UI in legacy)
     public const string OptUseD1System = "opt.use_d1_system";               // USE_D1 (no UI in legacy — unused)
@@ -164,4 +245,11 @@
     /// One key per series, for example series "SB" gives "print_on_save.SB".
     /// </summary>
     public static string PrintOnSave(string seriesCode) => $"print_on_save.{seriesCode}";
+    /// <summary>
+    /// Parses stored text the same way on every machine; null when absent or unreadable.
+    /// Use NumberStyles.Number for money, where group separators as in "1,00,000" are welcome, and
+    /// NumberStyles.Float for rates and multipliers, where a comma is more likely a mistake.
+    /// </summary>
+    private static decimal? ReadNumber(string? value, NumberStyles styles) =>
+        decimal.TryParse(value, styles, CultureInfo.InvariantCulture, out var number) ? number : null;
 }
